Exporting one job talks to the Vault server far more often than it needs to. Every download looks its file up and runs a separate acquisition, even when several files go to the same folder. Every upload fetches its target folder by id again, even when the caller already holds that folder. A check-in that refreshes the local copy fetches the newest version a second time. Each of these is a network round trip repeated per exported file. The goal is fewer round trips on these paths, with no change to the names returned, the exceptions raised or the log text.

This class is what the export job uses for its downloads, uploads and check-ins on the file side. Per job it downloads a drawing and the files it depends on. Per exported file it either checks in a new version or uploads into one of several format folders. So DownloadFile, UploadFile and CheckInFile run many times in one job, and each web service call inside them costs a network round trip. Those round trips are the cost worth cutting.

DownloadFile handles one id at a time. Each call does a GetFileById, builds a fresh AcquireFilesSettings aimed at folderPath, adds one file and runs AcquireFiles. The job calls it several times in a row with the same job.DownloadLocation (for the main version, then for drawingFileId3 and others). A job with three files therefore makes three GetFileById calls and three AcquireFiles calls, six round trips, although the settings object exists to hold a package of files. The fix is a batch entry point that resolves all ids with one GetFilesByIds call and puts every file into one package for one AcquireFiles. For three files that means two calls instead of six.

I keep DownloadFile exactly as callers see it. It still calls GetFileById for its single id, so a bad id fails the same way as before. It still logs "VaultDownload.DownloadFile : " with the name, still logs "VaultDownload.DownloadFile " plus the exception on failure, and still returns null in that case. Only the shared middle part moves into a private helper. The helper takes the web service File objects and the target folder, wraps each object in a FileIteration, adds them to one AcquireFilesSettings with LocalPath set to folderPath, runs AcquireFiles once, and returns the entity names in input order. It throws instead of logging, so each public method keeps its own log label and its own null-on-failure contract. For one id the helper does the same work as the old body, so a single download behaves as before.

I considered letting DownloadFile call the batch method with a one-element array. That would change two visible things: the log label would read DownloadFiles, and a missing id would go through GetFilesByIds, whose behaviour for a bad id may differ from GetFileById. Sharing the inner helper avoids both.

The batch method follows the same contract as the single one. Names line up with the input ids, and any failure is logged under its own label and returns null. An empty id array returns an empty array without calling the server. The length check sits inside the try, so a null array is logged and returns null, just like any other failure. If the same id appears twice, the name is returned in both positions but the file goes into the package only once. The helper tracks web service file ids in a HashSet, so the acquisition never receives a duplicate entry. Duplicates are plausible when a drawing and its parent both point at one referenced file. This needs System.Collections.Generic, which the file does not import yet.

Uploads have a similar waste. UploadFile takes a folder id, and its first action is GetFolderById, only to rebuild a Folder entity for AddFile. The job uploads into up to seven format folders, pdf, tif, jpg, dwg, dxf, cad and a plain target folder, and passes pdfFolder.Id and so on. So it very probably already holds the web service Folder objects. For an export into all seven folders that is seven GetFolderById calls before the seven AddFile calls, and the first seven are avoidable.

I add a second UploadFile that takes the web service Folder directly and does the actual AddFile work. The existing id overload keeps its signature: it resolves the folder and then hands off to the new overload. A long and a Folder cannot be confused in overload resolution, so the current calls such as vault.UploadFile(fileToCheckIn, pdfFolder.Id, exportedFile.File, vaultcomment) still compile and bind to the id version. The id version logs a GetFolderById failure with the same "VaultDownload.UploadFile " prefix and rethrows, so its error behaviour does not change. The new overload logs and rethrows the same way around AddFile. Callers can move to the object overload whenever they like, and that change stays out of this class.

CheckInFile has a plain duplicate lookup. After the check-in it calls GetLatestFileByMasterId, wraps the result in mFileIt and asks WorkingFoldersManager for the working folder to build totalPath. Then, inside the branch that refreshes the local copy, it calls GetLatestFileByMasterId again with the same master id, rebuilds mFileIt, and asks for the working folder again. Nothing between the two points touches the server. The only steps in between are reading and resetting local file attributes. So the second lookup returns the version already held, and in the common case of refreshing a file that exists locally, every check-in pays one extra round trip.

I keep the FolderPathAbsolute from the first GetWorkingFolder call in a local variable. folderPath is taken from its FullPath, so totalPath is unchanged. The acquire uses the same mFileIt and that same working folder for LocalPath. The finally block still reads mFileIt.CreateDate, which is the same version as before. One minor side effect: the removed lookup sat inside the inner try, whose failures were only logged. That lookup had already succeeded moments earlier outside it, so dropping it removes a failure point and changes no outcome.

Example: a check-in with bKeepCheckedOut false on a file whose read-only copy exists in the working folder. Today the path is CheckinFile, GetLatestFileByMasterId, GetWorkingFolder, a second GetLatestFileByMasterId, a second GetWorkingFolder, then AcquireFiles with the Download option. Afterwards it is CheckinFile, one GetLatestFileByMasterId, one GetWorkingFolder, then the same AcquireFiles. The attribute handling, the creation time and the final ReadOnly flag all stay the same. GetWorkingFolder is probably resolved locally from settings, so the saving that clearly matters is the server lookup, but reusing the folder object costs nothing.

Example for downloads: ids 101, 205 and 101 into one folder. Three DownloadFile calls make three GetFileById calls and three AcquireFiles calls, two of which fetch the same file. The batch call makes one GetFilesByIds call and one AcquireFiles call holding two files, and returns the names for 101, 205 and 101 in that order.

The class header comment lists what each method does, so I add the batch download and the folder-object upload to it. DownloadFile's own summary stays accurate because its return and failure behaviour are unchanged. The UploadFile summary still describes the id overload correctly, and the new overload gets a summary of its own.

A test should pin down four things. DownloadFile returns the same name and the same null on a bad id as before. The batch method returns names aligned with the input, including repeated ids, makes one acquisition, and returns an empty array for empty input. The id overload of UploadFile still logs and rethrows when the folder id does not exist. For CheckInFile, a test with an existing read-only local copy should confirm the copy is refreshed, its creation time matches the new version, and ReadOnly is set after a plain check-in and cleared when the file is kept checked out.

@@ -1,13 +1,15 @@
 /*
  * Wraps one Vault connection held in m_conn and does all its work through it. Login opens the
  * connection with either Windows authentication or stored credentials, optionally read-only.
- * DownloadFile fetches a file by id into a local folder, UploadFile adds a stream as a new file in
- * a Vault folder, and CheckInFile checks a stream in as a new version and may then bring that
- * version back into the working folder. UserID and GetUserName read from the same connection, and
+ * DownloadFile fetches a file by id into a local folder and DownloadFiles fetches several in one
+ * batch, UploadFile adds a stream as a new file in a Vault folder given by id or by folder object,
+ * and CheckInFile checks a stream in as a new version and may then bring that version back into
+ * the working folder. UserID and GetUserName read from the same connection, and
  * Logout closes it and clears the field. Login must succeed before the file methods are called,
  * because they use m_conn without checking it for null.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Autodesk.Connectivity.WebServicesTools;
 using Autodesk.Connectivity.WebServices;
@@ -213,35 +215,84 @@
             {
 
                 Autodesk.Connectivity.WebServices.File apiFile = m_conn.WebServiceManager.DocumentService.GetFileById(latestChildFileID);
+
+                string[] names = AcquireToFolder(new Autodesk.Connectivity.WebServices.File[] { apiFile }, folderPath);
+
+                // The returned name is the Vault entity name, which together with folderPath gives
+                // the local location of the download.
+                FX64_Utility.Log("VaultDownload.DownloadFile : " + names[0]);
+
+                return names[0];
+            }
+            catch (Exception ex)
+            {
+                FX64_Utility.Log("VaultDownload.DownloadFile "+ex.ToString());
+                return null;
+            }
+
+        }
+
+        /// <summary>
+        /// Downloads several files by id into folderPath with one file lookup and one acquisition,
+        /// instead of one of each per file as repeated DownloadFile calls need. The returned names
+        /// line up with fileIds. On any failure it logs the exception and returns null.
+        /// </summary>
+        internal string[] DownloadFiles(long[] fileIds, string folderPath)
+        {
+            try
+            {
+                if (fileIds.Length == 0) return new string[0];
+
+                Autodesk.Connectivity.WebServices.File[] apiFiles = m_conn.WebServiceManager.DocumentService.GetFilesByIds(fileIds);
+
+                string[] names = AcquireToFolder(apiFiles, folderPath);
+
+                foreach (string name in names)
+                {
+                    FX64_Utility.Log("VaultDownload.DownloadFiles : " + name);
+                }
+
+                return names;
+            }
+            catch (Exception ex)
+            {
+                FX64_Utility.Log("VaultDownload.DownloadFiles " + ex.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts all apiFiles into one package aimed at folderPath and runs a single AcquireFiles
+        /// call. A file that appears more than once is added to the package only once. Returns the
+        /// entity names in the order of apiFiles and throws on failure.
+        /// </summary>
+        private string[] AcquireToFolder(Autodesk.Connectivity.WebServices.File[] apiFiles, string folderPath)
+        {
+            // The AcquireFilesSettings object defines a package of files to be AcquiredFiles.
+            AcquireFilesSettings downloadSettings = new AcquireFilesSettings(m_conn, true);
+
+            // The download goes to the caller's folderPath instead of the Vault working folder
+            // for the file.
+            downloadSettings.LocalPath = new VDF::Currency.FolderPathAbsolute(folderPath);
+
+            string[] names = new string[apiFiles.Length];
+            HashSet<long> added = new HashSet<long>();
+            for (int i = 0; i < apiFiles.Length; i++)
+            {
                 // The web service File is wrapped in a FileIteration because the acquire settings
                 // take framework entities, not service objects.
-                FileIteration mFileIt = new FileIteration(m_conn, apiFile);
-
-                // The AcquireFilesSettings object defines a package of files to be AcquiredFiles.
-                AcquireFilesSettings downloadSettings = new AcquireFilesSettings(m_conn, true);
-
-                // The download goes to the caller's folderPath instead of the Vault working folder
-                // for the file.
-                downloadSettings.LocalPath = new VDF::Currency.FolderPathAbsolute(folderPath);
-
-                // Add the file to the package.
-                downloadSettings.AddFileToAcquire(mFileIt, AcquireFilesSettings.AcquisitionOption.Download);
-
-                // Execute the call to AcquireFiles.
-                FileAcquisitionResult mFileResult = m_conn.FileManager.AcquireFiles(downloadSettings);
-
-                // The returned name is the Vault entity name, which together with folderPath gives
-                // the local location of the download.
-                FX64_Utility.Log("VaultDownload.DownloadFile : " + mFileIt.EntityName);
-
-                return mFileIt.EntityName;
-            }
-            catch (Exception ex)
-            {
-                FX64_Utility.Log("VaultDownload.DownloadFile "+ex.ToString());
-                return null;
-            }
-
+                FileIteration mFileIt = new FileIteration(m_conn, apiFiles[i]);
+                names[i] = mFileIt.EntityName;
+                if (added.Add(apiFiles[i].Id))
+                {
+                    downloadSettings.AddFileToAcquire(mFileIt, AcquireFilesSettings.AcquisitionOption.Download);
+                }
+            }
+
+            // Execute the call to AcquireFiles once for the whole package.
+            FileAcquisitionResult mFileResult = m_conn.FileManager.AcquireFiles(downloadSettings);
+
+            return names;
         }
 
         /// <summary>
@@ -251,9 +302,29 @@
         /// </summary>
         internal void UploadFile(System.IO.Stream content, long FolderID, string FilePath, string comment)
         {
-            try
-            {
-                Autodesk.Connectivity.WebServices.Folder apiFolder = m_conn.WebServiceManager.DocumentService.GetFolderById(FolderID);
+            Autodesk.Connectivity.WebServices.Folder apiFolder;
+            try
+            {
+                apiFolder = m_conn.WebServiceManager.DocumentService.GetFolderById(FolderID);
+            }
+            catch (Exception ex)
+            {
+                FX64_Utility.Log("VaultDownload.UploadFile " + ex.ToString());
+                throw;
+            }
+
+            UploadFile(content, apiFolder, FilePath, comment);
+        }
+
+        /// <summary>
+        /// Adds the stream as a new file in apiFolder without looking the folder up on the server
+        /// again, for callers that already hold it. Only the file name part of FilePath is used.
+        /// Errors are logged and then rethrown to the caller.
+        /// </summary>
+        internal void UploadFile(System.IO.Stream content, Autodesk.Connectivity.WebServices.Folder apiFolder, string FilePath, string comment)
+        {
+            try
+            {
                 Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities.Folder mFol = new Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities.Folder(m_conn, apiFolder);
 
                 string fileName = Path.GetFileName(FilePath);
@@ -322,8 +393,9 @@
 
                 mFileIt = new FileIteration(m_conn, newVer);
 
-                 // get folder info.
-                string folderPath =m_conn.WorkingFoldersManager.GetWorkingFolder(mFileIt).FullPath;
+                 // get folder info. The working folder is kept so the acquire below can reuse it.
+                VDF::Currency.FolderPathAbsolute workingFolder = m_conn.WorkingFoldersManager.GetWorkingFolder(mFileIt);
+                string folderPath = workingFolder.FullPath;
 
                 string totalPath = Path.Combine(folderPath, mFileIt.EntityName);
 
@@ -341,11 +413,10 @@
                    
                     try
                     {
-                        newVer = m_conn.WebServiceManager.DocumentService.GetLatestFileByMasterId(mFileIt.EntityMasterId);
-                        mFileIt = new FileIteration(m_conn, newVer);
-
+                        // mFileIt already holds the latest version fetched right after the check-in,
+                        // so neither the version nor its working folder is looked up again here.
                         AcquireFilesSettings downloadSettings = new AcquireFilesSettings(m_conn, true);
-                        downloadSettings.LocalPath = m_conn.WorkingFoldersManager.GetWorkingFolder(mFileIt);
+                        downloadSettings.LocalPath = workingFolder;
 
                         // only keep the file locked if we passed the option to keep the file checked out
                         if (bKeepCheckedOut == true)
